The CSV export dialog has a sample rate box that accepts only values from 0.005 to 1000, but nothing in the dialog says so. A user who wants a faster or slower rate discovers the limits only by trying values. Show the accepted minimum and maximum in the dialog, directly beside the rate box, so they can be read before typing. Write the numbers the way the user's regional settings write them, and never cut them off. The path selector and the hint should still span the same width as today, and the accepted limits themselves must not change.

The rate box in this dialog is bounded: its comment says that input is limited to MinSampleRate through MaxSampleRate, that is 0.005 to 1000. The grid around it holds five cells: a path label, a path selector, a rate label, the rate box and a hint. None of these cells is meant to state the limits. The code knows the bounds and enforces them, but the layout never passes them on to the person typing.

Take a user who wants to export at 2000. Under the present lines they see a rate label and a box, and nothing warns them that 2000 is above the maximum. The box probably coerces the value or flags it, but either way the user learns the limit after the fact. With the new lines, a machine set to US English shows "0.005 – 1000" to the right of the box, so the user can see that 1000 is the highest rate before typing anything.

The hint row could carry the limits, but its text is the localized string DataExportSetting_WhereToChangePreferencesHint, which is about where preferences are changed. Appending numbers to it would mix two subjects and put the limits a row away from the box they describe. A full sentence such as "allowed values are" would also need a new translated resource. Two numbers joined by a dash need no translation, and their position beside the box explains what they mean.

I build the text from DataExportSettingsManager.MinSampleRate and DataExportSettingsManager.MaxSampleRate, the same two members that the comment on the box names as its limits. Typing "0.005 – 1000" as a literal would be shorter, but it would become wrong without any warning as soon as someone changed a limit. With the members as the source, the displayed range follows the enforced one.

Regional formatting matters because the minimum is a fraction. On a German system the text should read "0,005 – 1000", since "0.005" can be misread where the point groups thousands. I therefore format with CultureInfo.CurrentCulture, which needs System.Globalization. SampleRateRangeText is a getter and not a static readonly field, so the culture is read when the content is created and not once when the type is first used.

The limits need a cell of their own. Cells are matched to the Add calls by order, so the new text has to be added after the rate box and before the hint, and its cell definition has to sit at the same point in the list. If the two orders disagreed, the hint would land in the narrow cell beside the box and the limits would stretch across the bottom row. The comment above the grid spells out this order, so it has to list six cells now.

I considered a fourth row under the rate box, which would leave the columns alone. It would make the dialog taller and leave an empty cell under the rate label. A third column keeps the limits on the same line as the value. The box's column becomes Auto, so the limits sit right next to the box, and the new third column takes the Star width that column 1 has today.

That column change must not shrink the other rows. The path selector sits in column 1 alone, and if it stayed there it would be confined to the Auto column. It therefore gets a column span of 2, and the hint's span grows from 2 to 3. Suppose 380 units remain beside the labels. Today column 1 gets all 380. Afterwards, if the rate box needs 120, column 1 takes 120 and column 2 takes 260, and the path selector spans both, which is again 380. The label column stays Auto and the row heights are untouched.

For the new text I use StaticTextFactory with _labelDummyCommand, as the hint does, because the text triggers no action. I also set TextTrimming.None, as the hint does. Trimming would do real harm here: a cut-off "0.005 – 10…" would state a wrong maximum instead of merely looking untidy. CreateLabel is false, since the rate label already names the row.

A test can pin down SampleRateRangeText, which is internal like CsvFilePath and CsvDataFileRate. Under en-US it should return "0.005 – 1000", and under de-DE "0,005 – 1000". A second test could check that the number of cell definitions equals the number of items added to the grid, which is six. The look of the row still has to be checked by opening the dialog, in particular that the limits line up vertically with the box and that the path selector still reaches the right edge.

@@ -2,7 +2,8 @@
  * View model for the dialog that exports a single data file to CSV. The constructor seeds the rate
  * from the persisted DataExportSettingsManager and derives a default CSV path next to the source
  * file. CreateCommandContent lays out labels, a save-file path selector, a bounded numeric rate
- * box and a hint in a 3-by-2 grid, and the path and rate commands are bound to this object.
+ * box with its accepted limits beside it and a hint in a 3-by-3 grid, and the path and rate
+ * commands are bound to this object.
  * ConfigurationCommitting stores the rate back into the manager and passes file, path and rate to
  * ICsvExportService. CsvFilePath and CsvDataFileRate carry the user's choices from construction to
  * commit.
@@ -21,6 +22,7 @@
 using NationalInstruments.SourceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,6 +68,22 @@
         internal Double CsvDataFileRate { get; set; }
 
         /// <summary>
+        /// Gets the limits of the rate box as display text, the minimum first. The numbers follow
+        /// the current culture, and the text holds no words that would need translation.
+        /// </summary>
+        internal static String SampleRateRangeText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} \u2013 {1}",
+                    DataExportSettingsManager.MinSampleRate,
+                    DataExportSettingsManager.MaxSampleRate);
+            }
+        }
+
+        /// <summary>
         /// Gets called by Configuration pane to apply selected setting
         /// </summary>
         public void ConfigurationCommitting()
@@ -112,26 +130,29 @@
             // block.
             using (DataExportCommandContentHelper.AddDataExportControlContent(context))
             {
-                // The five cell definitions are filled in the order of the five Add calls below:
-                // path label, path selector, rate label, rate box, and a hint spanning both
-                // columns of row 2. Column 0 sizes to its labels and column 1 takes the remaining
-                // width.
+                // The six cell definitions are filled in the order of the six Add calls below:
+                // path label, path selector spanning columns 1 and 2, rate label, rate box, rate
+                // limits, and a hint spanning all three columns of row 2. Column 0 sizes to its
+                // labels, column 1 sizes to the rate box so that the limits sit right beside it,
+                // and column 2 takes the remaining width.
                 using (context.AddGroup(new ShellRelayCommand { UniqueId = "ExportCsvContent.Grid" },
                     new GridLayoutFactory()
                     {
-                        NumberOfColumns = 2,
+                        NumberOfColumns = 3,
                         NumberOfRows = 3,
                         MarginForChildren = new SMThickness(8),
                         ChildrenDefinition = new[]
                         {
                                         new GridLayoutFactoryChild(0, 0),
-                                        new GridLayoutFactoryChild(0, 1),
+                                        new GridLayoutFactoryChild(0, 1, 1, 2),
                                         new GridLayoutFactoryChild(1, 0),
                                         new GridLayoutFactoryChild(1, 1),
-                                        new GridLayoutFactoryChild(2, 0, 1, 2)
+                                        new GridLayoutFactoryChild(1, 2),
+                                        new GridLayoutFactoryChild(2, 0, 1, 3)
                         },
                         ColumnDefinitions = new[]
                         {
+                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                         },
@@ -171,7 +192,7 @@
                         CreateLabel = false
                     });
                     // Input is limited to MinSampleRate through MaxSampleRate, that is 0.005 to
-                    // 1000.
+                    // 1000. The text added after the box shows the same limits to the user.
                     context.Add(new ShellCommandInstance(DataExportCommands.CsvFileDataRateCommand, this),
                         new ErrorVisualFactory(new NumericTextBoxFactory(SolvaNia.Double, new Range<Double>
                             (
@@ -191,6 +212,16 @@
                             VerticalAlignmentWrapped = VerticalAlignment.Center,
                             HorizontalAlignmentWrapped = HorizontalAlignment.Left
                         });
+                    // The limits are never trimmed, because a cut-off number would read as a
+                    // different limit.
+                    context.Add(_labelDummyCommand,
+                    new StaticTextFactory
+                    {
+                        Text = SampleRateRangeText,
+                        TextAlignment = TextAlignment.Left,
+                        TextTrimming = TextTrimming.None,
+                        CreateLabel = false
+                    });
                     // The hint fills the auto-height last row and wraps rather than being trimmed.
                     context.Add(_labelDummyCommand,
                     new StaticTextFactory()
